The battle record test fights its battles in rising order of power, so the newest battle is always also the strongest. A time list that was really sorted by power, or trimmed by it, would still pass. Nothing fetches an existing record through the time list either, and the claim that the record of a battle gone from both lists disappears is only a comment. We want the two lists proven independent: each with its own order and its own battle left out, a strong old battle still readable, and a fully dropped one not found.

The battle record test fights eleven battles whose powers run 0, 10 and so on up to 100, and then reads the power list under "p" and the time list under "t". Because power rises with every battle, the order by power and the order by age are the same order. Highest first and newest first both give 100 down to 10, and the battle each list has to let go is the same one, the opening battle with power 0.

That makes the checks on the time list weak. The test asserts that its length equals BattleRecordComponent.Max and that its first id is the id of the strongest record. Suppose the server filled "t" by sorting on power and cutting the weakest. For these inputs it would return exactly the same ten records with the 100 at the head, and both assertions would hold. The test cannot tell a time list from a second copy of the power list.

Two further gaps sit beside that one. QUERY_BATTLE_RECORD is sent with power set to false only for the id "nosuchrecord", so the one thing known about that route is that it refuses an unknown id. A server that answered BattleRecord_NotFound to every such request would pass. And the comment above the loop says that the first battle leaves both lists and that its record goes, yet no assertion follows that battle by its id.

The most direct way to separate the lists is to fight in the opposite direction. With falling powers the oldest battle is the strongest and the newest is the weakest, so the lists must disagree about both their order and the battle they drop. I considered shuffling the powers instead, but a strict fall gives the sharpest contrast: the two edges of the lists are swapped, and the expected values can still be written as plain ranges in the way the present assertion does it.

Concretely, the new case fights powers 110, 100 and so on down to 10, again one more battle than the lists hold. The power list should be 110 down to 20, with the last battle never getting a place. The time list, newest first, should be 10 up to 100, with the opening battle of 110 pushed out. If the time list were secretly ordered by power, it would begin with 110 and the comparison would fail at its first element. I start the scale at 10 and not at 0 so that a missing number, which could well read as zero, cannot pass for a real power.

For the time list I do not assume that its entries carry a "power" value, since the existing test reads that field only from the power list. I take each entry's id, request the record with power set to false, and read Power from the team inside it. This costs a command per entry, but it also covers the route that has no successful request today, and it does so for every record in the list and not just for one.

The case I care most about is the record of the 110 battle. It has gone from the time list but still leads the power list, so it has to stay readable. An implementation that deletes a record as soon as either list lets go of it would leave the client with an entry it cannot open. The new case therefore checks that the id is absent from the time list and then fetches it through the power list, expecting 110. The mirror situation, a battle of power 10 that is only in the time list, is already covered by the fetches described above.

In the rising case I can now hold the comment to its word. After the first battle alone, I load the lists and keep the id at the head of "t". The remaining ten battles then run as before, with the same battle numbers 2 to 11 and the same powers 10 to 100. At the end that id must give BattleRecord_NotFound with power set to true and also with it set to false. The request for "nosuchrecord" stays, because an id that never existed is a different input from one that has been dropped. I expect the removal to be finished by the time the query command answers. The comment promises the outcome but not the moment, so that is worth watching when the test first runs.

Both cases need the same two steps, so I give them small private helpers. Fight registers a battle with the empty-power team and queries it with a team of the wanted power, keeping the success assertion inside so that no battle can fail silently. Its battle number is a parameter and not a counter of its own, which lets the rising case continue its numbering after the separate first battle. Fetch sets the id and the power flag on the request and returns the whole reply, since some callers want "d" and others want "err".

Fetch changes the request object it is given, just as the test does today with where.Set. That is safe here because each case loads its lists before the first fetch, so a leftover id never reaches LOAD_BATTLE_RECORD. The comment on the power list speaks of the first pass; with the opening battle taken out of the loop it has to speak of the first battle.

The new case logs in for itself and relies on TestEnv.Login giving it a role without earlier records, which is probably so, as the rising case needs the same thing to find exactly 100 down to 10. If both cases ever shared a role, their battles would mix and the exact sequences would fail loudly, not pass by accident. The existing assertions on order, length, the fetched team and logDb all keep their expected values.

@@ -2,6 +2,7 @@
  * Checks two kinds of role state through the game's own paths. Rewards given to a Role are saved
  * by PlayerComponent, loaded back, and each kind is expected in its own store. Battles queried for
  * a logged-in player are kept in a power list and a time list, which the client reads by command.
+ * The lists are checked with battles fought in rising and in falling order of power.
  */
 using System;
 using System.Linq;
@@ -61,41 +62,87 @@
             return new DData("Name", "T", "team", new DData("Power", power, "units", new[] { new DData("id", 101, "lv", 1, "slot", 1) }.ToList()));
         }
 
+        /// <summary>
+        /// Registers a battle and then queries it with a team of the given power.
+        /// </summary>
+        private static void Fight(Player player, int number, long power)
+        {
+            player.AddBattle(BattleType.Normal, number, Team(0));
+            Assert.True(TestEnv.Run(BattleHelper.QueryBattle(BattleType.Normal, player, new DData("team", Team(power)), BattleCheckKind.Default)).IsSuccess());
+        }
+
+        /// <summary>
+        /// Asks for one record by its id, through the power list or else through the time list.
+        /// </summary>
+        private static DData Fetch(string session, DData where, string id, bool power)
+        {
+            where.Set("id", id);
+            where.Set("power", power);
+            return TestEnv.Cmd(session, "QUERY_BATTLE_RECORD", where);
+        }
+
         [Fact]
         public void FoughtBattlesAreKeptForTheClient()
         {
             string session = TestEnv.Login();
             Player player = TestEnv.RoleOf(session).Player;
+            var where = new DData("type", (int)BattleType.Normal, "group", player.Role.Id);
             // Eleven battles, the first the weakest: it leaves both lists and its record goes.
+            // Its id is read while it heads the time list, to ask for it again at the end.
+            Fight(player, 1, 0);
+            string first = TestEnv.Cmd(session, "LOAD_BATTLE_RECORD", where).QueryDataArray("t")[0].QueryString("id");
+            // The powers of the others run 10, 20, and so on up to 10*Max.
+            for (int i = 1; i <= BattleRecordComponent.Max; i++)
+            {
+                Fight(player, i + 1, i * 10);
+            }
+
+            DData lists = TestEnv.Cmd(session, "LOAD_BATTLE_RECORD", where);
+            DData[] strongest = lists.QueryDataArray("p");
+            DData[] latest = lists.QueryDataArray("t");
+            // The power list is ordered highest first, from 100 down to 10. The 0 from the first
+            // battle is gone because the list holds only Max records.
+            Assert.Equal(Enumerable.Range(1, 10).Reverse().Select(i => i * 10L), strongest.Select(r => r.QueryLong("power")));
+            Assert.Equal(BattleRecordComponent.Max, latest.Length);
+
+            DData best = Fetch(session, where, strongest[0].QueryString("id"), true).QueryData("d");
+            Assert.Equal(100L, best.QueryData("r").QueryData("team").QueryLong("Power"));
+            Assert.NotNull(best.QueryData("logDb"));
+            // The last battle is both the newest and the strongest, so the record fetched by power
+            // also heads the time list.
+            Assert.Equal(best.QueryString("id"), latest[0].QueryString("id"));
+
+            Assert.Equal(CodeDef.BattleRecord_NotFound, Fetch(session, where, "nosuchrecord", false).QueryString("err"));
+            // The first battle has left both lists, so its record is found through neither.
+            Assert.Equal(CodeDef.BattleRecord_NotFound, Fetch(session, where, first, true).QueryString("err"));
+            Assert.Equal(CodeDef.BattleRecord_NotFound, Fetch(session, where, first, false).QueryString("err"));
+        }
+
+        [Fact]
+        public void StrongBattleStaysReadableAfterItLeavesTheTimeList()
+        {
+            string session = TestEnv.Login();
+            Player player = TestEnv.RoleOf(session).Player;
+            // Each battle is weaker than the one before, from 110 down to 10, so the oldest is the
+            // strongest and the two lists must each leave out a different battle.
             for (int i = 0; i <= BattleRecordComponent.Max; i++)
             {
-                player.AddBattle(BattleType.Normal, i + 1, Team(0));
-                // Each pass registers a battle and then queries it with a team of power i*10, so
-                // the powers run 0, 10, and so on up to 10*Max.
-                Assert.True(TestEnv.Run(BattleHelper.QueryBattle(BattleType.Normal, player, new DData("team", Team(i * 10)), BattleCheckKind.Default)).IsSuccess());
+                Fight(player, i + 1, (BattleRecordComponent.Max + 1 - i) * 10);
             }
 
             var where = new DData("type", (int)BattleType.Normal, "group", player.Role.Id);
             DData lists = TestEnv.Cmd(session, "LOAD_BATTLE_RECORD", where);
             DData[] strongest = lists.QueryDataArray("p");
             DData[] latest = lists.QueryDataArray("t");
-            // The power list is ordered highest first, from 100 down to 10. The 0 from the first
-            // pass is gone because the list holds only Max records.
-            Assert.Equal(Enumerable.Range(1, 10).Reverse().Select(i => i * 10L), strongest.Select(r => r.QueryLong("power")));
-            Assert.Equal(BattleRecordComponent.Max, latest.Length);
+            // The power list runs from 110 down to 20: the last battle is too weak for it.
+            Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(i => i * 10L), strongest.Select(r => r.QueryLong("power")));
+            // The time list runs from the newest, 10, back to 100: the first battle is too old.
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => i * 10L), latest.Select(r => Fetch(session, where, r.QueryString("id"), false).QueryData("d").QueryData("r").QueryData("team").QueryLong("Power")));
 
-            where.Set("id", strongest[0].QueryString("id"));
-            where.Set("power", true);
-            DData best = TestEnv.Cmd(session, "QUERY_BATTLE_RECORD", where).QueryData("d");
-            Assert.Equal(100L, best.QueryData("r").QueryData("team").QueryLong("Power"));
-            Assert.NotNull(best.QueryData("logDb"));
-            // The last battle is both the newest and the strongest, so the record fetched by power
-            // also heads the time list.
-            Assert.Equal(best.QueryString("id"), latest[0].QueryString("id"));
-
-            where.Set("power", false);
-            where.Set("id", "nosuchrecord");
-            Assert.Equal(CodeDef.BattleRecord_NotFound, TestEnv.Cmd(session, "QUERY_BATTLE_RECORD", where).QueryString("err"));
+            // The record is kept as long as one of the lists still holds it.
+            string top = strongest[0].QueryString("id");
+            Assert.DoesNotContain(top, latest.Select(r => r.QueryString("id")));
+            Assert.Equal(110L, Fetch(session, where, top, true).QueryData("d").QueryData("r").QueryData("team").QueryLong("Power"));
         }
     }
 }
